A media policy can hold numbers that no gateway could use, and validating the object says nothing about them. A TTL of 0, an RTP or RTCP DSCP value above 63, and negative packet sizes (including the iG330 one), jitter buffer size, keep-alive or WAN recovery period all count as valid today. Such a policy is shared by several devices and links, so one bad number spreads quietly.

Data annotation validation should report each of these against its own property with a readable message. Zero stays acceptable everywhere except TTL. Column mapping, property types and defaults must not change.

The numeric settings on this class carry only their column mapping. Ttl, Rtpdscpvalue and Rtcpdscpvalue are bytes, and their comment says each column holds a value from 0 to 255. That is true of the storage but says nothing about which values mean something on the network. PacketSize, JitterBufferSize, KeepAlive, IG330packetSize and WanrecoveryPeriod are plain ints with no limit, so the type allows any negative number. A validator that walks the properties has nothing to check on any of these eight.

The limits I want come from what the fields are, not from taste. A DSCP is a six-bit code point, so 63 is the largest there is, and a byte leaves room for 192 values that are not code points. A packet sent with a TTL of 0 does not leave the host, which makes it useless for media that has to reach another gateway. A size or a period below zero has no sensible reading. Beyond that I have no firm ground, so I set no upper limits on the int settings.

The natural tool is the Range attribute. The class already imports System.ComponentModel.DataAnnotations, so no new import is needed, and each rule sits on the property it concerns. Throwing from the setters would be stricter, but it would turn auto-properties into full ones and could make an existing row with an odd value fail while it is being loaded. A Validate method on the class would also work, but these are all single-property rules, and the validator only reaches such a method once the property checks have passed, so a user would see the problems in two rounds.

Take a policy with Ttl 0 and Rtpdscpvalue 184. Under the present lines, Validator.TryValidateObject with all properties checked finds nothing wrong with either. With the ranges in place it gives two results, "Ttl must be from 1 to 255." and "Rtpdscpvalue must be a DSCP code point from 0 to 63." The number 184 is a likely slip, because it is what 46 becomes when someone enters the whole traffic class byte. With 46 in the field, the check passes.

Take PacketSize -20 as a second case. Today it passes, and with the new range it gives "PacketSize must not be negative." A PacketSize of 0 passes both before and after. I keep zero on purpose for the sizes and periods: for a keep-alive or a recovery period it probably means the feature is off, and for a packet size it may be a default that has never been filled in. Rejecting it would be a guess, and it could refuse policies that work today.

The default Range text would read badly for the int settings, since it would print 2147483647 as the upper bound. So the not-negative rule gets its own message, and the DSCP rule gets one that says what kind of number is expected. Both messages are shared by several properties, so I hold them in private constants next to the DSCP maximum. Attribute arguments accept constants, and private members of the class are in scope there. Constants are not properties, so they add nothing to the mapped model.

TransmitAudioCodec stays without a range. It is an int that selects a codec, and which numbers are valid depends on a list that I would have to look up elsewhere. A made-up range there would be worse than none. The comment on the byte columns does have to change, because it presents 0 to 255 as the whole story. I split it so that each property states its own limit, and the file header gains a sentence on what the ranges do and do not affect.

Callers notice the change only where they validate. Entity Framework Core does not run these attributes when it saves, so code that saves directly behaves as before, while a form or endpoint that validates its model will start to refuse the bad values. A freshly constructed policy has Ttl 0, so it now needs a real TTL before it validates. PeerGateway and Wanlink refer to this class through navigation properties, and those compile and load as they do now. It still has to be checked that no existing policy stores the shifted byte in the DSCP columns, since that policy would fail validation when it is next edited.

Tests should pin the edges: Ttl 0 fails while 1 and 255 pass, and each DSCP property passes at 0 and 63 and fails at 64. Each of the five int settings should pass at 0 and fail at -1, with the result naming the right member. The tests must ask for all properties to be validated, because without that flag the validator only looks at Required and the ranges never run.

@@ -2,6 +2,8 @@
  * Maps a named RTP media policy for gateways: transport marking, codec, packet and buffer sizes,
  * keep-alive and WAN settings. Device defaults, gateway devices, peer gateways and WAN links refer
  * to it. The constructor starts those four collections empty so they can be filled before saving.
+ * The Range attributes reject numbers that no gateway could use. They act only when the object is
+ * validated through data annotations and do not affect how the columns are mapped.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +16,14 @@
     [Table("MediaRTPGateway")]
     public partial class MediaRtpgateway
     {
+        // A DSCP is six bits wide, so this is the largest code point there is.
+        private const int MaxDscpValue = 63;
+
+        private const string DscpRangeMessage =
+            "{0} must be a DSCP code point from {1} to {2}.";
+        private const string NotNegativeMessage =
+            "{0} must not be negative.";
+
         public MediaRtpgateway()
         {
             DeviceDefaults = new HashSet<DeviceDefaults>();
@@ -29,18 +39,34 @@
         [StringLength(50)]
         public string Name { get; set; }
         /// <summary>
-        /// TTL and the two DSCP values are stored as single bytes, so each column holds a value
-        /// from 0 to 255.
+        /// Stored as a single byte. Zero is not valid: a packet sent with a TTL of 0 never leaves
+        /// the host, so the media could not reach another gateway.
         /// </summary>
         [Column("TTL")]
+        [Range(1, byte.MaxValue, ErrorMessage = "{0} must be from {1} to {2}.")]
         public byte Ttl { get; set; }
+        /// <summary>
+        /// The column is a single byte, but only 0 to 63 are DSCP code points. This is the code
+        /// point itself, not the whole traffic class byte.
+        /// </summary>
         [Column("RTPDSCPValue")]
+        [Range(0, MaxDscpValue, ErrorMessage = DscpRangeMessage)]
         public byte Rtpdscpvalue { get; set; }
+        /// <summary>
+        /// Same limits as Rtpdscpvalue, applied to RTCP.
+        /// </summary>
         [Column("RTCPDSCPValue")]
+        [Range(0, MaxDscpValue, ErrorMessage = DscpRangeMessage)]
         public byte Rtcpdscpvalue { get; set; }
         public int TransmitAudioCodec { get; set; }
+        /// <summary>
+        /// PacketSize, JitterBufferSize and KeepAlive may be zero but not negative.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         public int PacketSize { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         public int JitterBufferSize { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         public int KeepAlive { get; set; }
         /// <summary>
         /// Required nullable bools: the columns are non-null, so Vad and ReceiveWansquelch must be
@@ -61,9 +87,17 @@
         /// </summary>
         [Column("iG330TransmitAudioCodec")]
         public int IG330transmitAudioCodec { get; set; }
+        /// <summary>
+        /// May be zero but not negative, like PacketSize.
+        /// </summary>
         [Column("iG330PacketSize")]
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         public int IG330packetSize { get; set; }
+        /// <summary>
+        /// May be zero but not negative.
+        /// </summary>
         [Column("WANRecoveryPeriod")]
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         public int WanrecoveryPeriod { get; set; }
 
         [InverseProperty("MediaRtpgateway")]
